The submenu table spells out the same option by hand in more than one place. The bg_remove and post_it_remove_all entries are written twice, under their own sector and again under ClearAll. The Text and LabelText alignment lists are near copies. All five font entries repeat the same icon and glyph text. Only care keeps these copies matching: renaming "Clear BG" in one spot would quietly leave the other stale.

Please restructure the table so each shared entry is defined once. Every sector must still produce exactly the same Ids, labels, icons and order as today. Every Build call must still return fresh objects.

Build returns one large dictionary initializer. Each sector maps to a collection expression of RadialSubOption objects, each written out in full. Most entries appear only once, but three groups are copies.

The bg_remove entry appears at the end of the Background list and again in the middle of ClearAll. Both copies carry the Label "Clear BG" and assets.IconBackgroundRemove. The post_it_remove_all entry appears at the end of PostIt and at the end of ClearAll, both with "Clear Post-Its" and assets.IconPostItRemoveAll. The method's doc comment promises these pairs share "the same Label and icon", but nothing in the code makes that so. It holds only because someone typed the same text twice. Changing one copy's Label would make the two menus show different text for the same action, and nothing would flag it.

The Text and LabelText lists differ in only two things. The Id prefix is text_ in one and label_text_ in the other, and the noun at the end of the Label is "text" in one and "label" in the other. Otherwise they have the same three alignment icons, in the same right, center, left order, with the same "Right aligned", "Middle aligned", "Left aligned" wording. The five font entries each take eight lines to say one thing: IconFont, GlyphText "Aa", and a DrawingFontId. That is about forty lines where one line per font would be enough.

My plan is to move each duplicated definition into a small private static helper and call it from every sector that needs it. BackgroundRemoveOption and PostItRemoveAllOption each return a new RadialSubOption with the one Id, Label and icon. AlignmentOptions takes the catalog, an Id prefix and a label noun, and returns the three alignment entries as a collection expression typed IReadOnlyList<RadialSubOption>. That is the dictionary's value type, so it can sit directly on the right of the sector indexer. FontOption takes the catalog, an Id, a Label and a DrawingFontId, and fills in IconFont and the glyph text. The glyph text comes from a private const FontGlyphText so "Aa" is written once.

I considered building each shared option once and placing the same instance under both sectors. That would save an allocation, but it changes something observable. Today Background's bg_remove and ClearAll's bg_remove are different objects. The class doc warns that callers comparing by reference must keep one map. A caller that matches a highlighted option back to its parent list by reference could then find it in two lists. Helpers that allocate on each call keep today's identity behaviour exactly.

I also considered hoisting the whole table into a static readonly field built once. The file's stated contract is that Build reads the icon paths from the catalog it is given, at the moment of the call, and returns a new dictionary each time. A static table would freeze whichever catalog came first, so I rule it out.

A third option is a validation pass that checks the duplicated entries still agree. That only reports drift after it happens. Defining each entry once makes drift impossible, and it also makes the file shorter instead of longer.

Some things stay where they are. font_style stays inline in the Font list, since it has no glyph fields, carries HasChildren and occurs once. focus_clear_all and clear_all share IconClearAll but have different Ids and Labels ("Clear Focus Areas" and "Clear All"), so they are not the same entry and get no helper. The other sectors are already written once and stay as they are.

Order and counts must not move. The selection service divides the submenu arc by the list length and indexes with floor(offset / step). Each Font entry becomes one FontOption call in the same position, with font_style still sixth, so the list stays at six entries. AlignmentOptions returns right, center, left, which matches the current Text and LabelText order at three entries each. In Background and ClearAll the helper calls sit exactly where the literal entries were, so Background keeps four entries with bg_remove last, and ClearAll keeps clear_all, bg_remove, post_it_remove_all in that order.

Take Text at index 1. Today that is a literal with Id "text_center", Label "Middle aligned text" and assets.IconTextCenter. Under the new code it is AlignmentOptions(assets, "text", "text")[1]. That builds Id "text" + "_center", which is "text_center", and Label "Middle aligned " + "text", which is "Middle aligned text", with IconTextCenter. LabelText index 2 is "label_text_left" with "Left aligned label" and IconTextLeft today. The new call with prefix "label_text" and noun "label" produces the same three values.

ClearAll index 1 is currently a literal bg_remove object. Under the new code it is a BackgroundRemoveOption call, with the same Id, Label and icon, and still a different object from Background index 3.

One subtle difference is that the alignment Ids and Labels become concatenated strings rather than literals. They are no longer the same string instances as the old constants, though they are equal in value. Code that compares Ids with == or Equals is unaffected. Callers probably compare Ids that way, and nothing here relies on string reference identity, so I accept this. The font and shared-entry helpers still use literals.

Two comments need updating so they stay true. The class summary says the class "Has no fields". A const is technically a field, so I reword it to "Holds no state and caches nothing". I also add that the helpers allocate too, so an entry shared between sectors is still two objects. The method summary says bg_remove and post_it_remove_all appear twice "with the same Label and icon". It now names the two helpers that guarantee this and notes that the alignment lists come from one helper. The comment inside the first font entry moves up to sit above the Font list and now says IconAssetPath and GlyphText are set in FontOption. The comment about on-screen order and slice counts stays accurate as written.

A test should pin down the full output, not just the structure. For Text and LabelText it should assert the exact Id and Label sequences, and that the icons are IconTextRight, IconTextCenter, IconTextLeft in that order. For Font it should assert the five Ids with their GlyphFontId values, GlyphText "Aa" and IconFont on each, and font_style sixth with HasChildren true. For ClearAll it should assert the three Ids in order and that its bg_remove and post_it_remove_all match the Background and PostIt entries in Id, Label and IconAssetPath. It should also assert those matching entries are not the same reference. Finally, two Build calls on the same catalog should return distinct dictionaries with equal contents, which confirms nothing got cached along the way.

@@ -11,9 +11,10 @@
 namespace QuickPen.App.RadialMenu;
 
 /// <summary>
-/// Has no fields and caches nothing. Every Build call allocates a new dictionary and new
+/// Holds no state and caches nothing. Every Build call allocates a new dictionary and new
 /// RadialSubOption objects, so callers that compare options by reference must keep one returned map
-/// rather than call Build again.
+/// rather than call Build again. The private helpers below also return new objects on every call,
+/// so an entry built by one helper for two sectors is still two distinct objects.
 /// </summary>
 public static class RadialMenuSubmenuModel
 {
@@ -21,9 +22,11 @@
     /// Several options share an icon. Text and LabelText reuse the same three alignment icons,
     /// focus_clear_all and clear_all both use IconClearAll, and all five font entries use IconFont.
     /// Ids are unique inside each list but not across the whole map: bg_remove and
-    /// post_it_remove_all appear under their own sector and again under ClearAll, with the same
-    /// Label and icon. Code that keys only on an option Id therefore needs the parent sector to
-    /// tell these two uses apart.
+    /// post_it_remove_all appear under their own sector and again under ClearAll. Each of the two is
+    /// defined once, in BackgroundRemoveOption and PostItRemoveAllOption, so both uses always carry
+    /// the same Id, Label and icon. The alignment lists for Text and LabelText come from one helper
+    /// as well and differ only in their Id prefix and label noun. Code that keys only on an option
+    /// Id still needs the parent sector to tell the two uses of a shared entry apart.
     /// </summary>
     public static IReadOnlyDictionary<RadialMenuSector, IReadOnlyList<RadialSubOption>> Build(RadialAssetCatalog assets)
     {
@@ -57,51 +60,16 @@
 
             [RadialMenuSector.Font] =
             [
-                new RadialSubOption
-                {
-                    // The five font entries share one IconAssetPath and the same GlyphText. They
-                    // differ only in Id, Label and GlyphFontId, so a view that must show them
-                    // apart has to use the glyph fields rather than the icon. The sixth entry,
-                    // font_style, has no glyph fields and is the only option in the map with
-                    // HasChildren set.
-                    Id = "font_inter",
-                    Label = "Inter",
-                    IconAssetPath = assets.IconFont,
-                    GlyphFontId = DrawingFontId.Inter,
-                    GlyphText = "Aa"
-                },
-                new RadialSubOption
-                {
-                    Id = "font_patrick_hand",
-                    Label = "Patrick Hand",
-                    IconAssetPath = assets.IconFont,
-                    GlyphFontId = DrawingFontId.PatrickHand,
-                    GlyphText = "Aa"
-                },
-                new RadialSubOption
-                {
-                    Id = "font_architects_daughter",
-                    Label = "Architects Daughter",
-                    IconAssetPath = assets.IconFont,
-                    GlyphFontId = DrawingFontId.ArchitectsDaughter,
-                    GlyphText = "Aa"
-                },
-                new RadialSubOption
-                {
-                    Id = "font_comic_neue",
-                    Label = "Comic Neue",
-                    IconAssetPath = assets.IconFont,
-                    GlyphFontId = DrawingFontId.ComicNeue,
-                    GlyphText = "Aa"
-                },
-                new RadialSubOption
-                {
-                    Id = "font_cascadia_code",
-                    Label = "Cascadia Code",
-                    IconAssetPath = assets.IconFont,
-                    GlyphFontId = DrawingFontId.CascadiaCode,
-                    GlyphText = "Aa"
-                },
+                // The five font entries share one IconAssetPath and the same GlyphText, both set
+                // in FontOption. They differ only in Id, Label and GlyphFontId, so a view that must
+                // show them apart has to use the glyph fields rather than the icon. The sixth
+                // entry, font_style, has no glyph fields and is the only option in the map with
+                // HasChildren set.
+                FontOption(assets, "font_inter", "Inter", DrawingFontId.Inter),
+                FontOption(assets, "font_patrick_hand", "Patrick Hand", DrawingFontId.PatrickHand),
+                FontOption(assets, "font_architects_daughter", "Architects Daughter", DrawingFontId.ArchitectsDaughter),
+                FontOption(assets, "font_comic_neue", "Comic Neue", DrawingFontId.ComicNeue),
+                FontOption(assets, "font_cascadia_code", "Cascadia Code", DrawingFontId.CascadiaCode),
                 new RadialSubOption
                 {
                     Id = "font_style",
@@ -111,18 +79,13 @@
                 }
             ],
 
-            [RadialMenuSector.Text] =
-            [
-                new RadialSubOption { Id = "text_right", Label = "Right aligned text", IconAssetPath = assets.IconTextRight },
-                new RadialSubOption { Id = "text_center", Label = "Middle aligned text", IconAssetPath = assets.IconTextCenter },
-                new RadialSubOption { Id = "text_left", Label = "Left aligned text", IconAssetPath = assets.IconTextLeft }
-            ],
+            [RadialMenuSector.Text] = AlignmentOptions(assets, "text", "text"),
 
             [RadialMenuSector.PostIt] =
             [
                 new RadialSubOption { Id = "post_it", Label = "PostIt", IconAssetPath = assets.IconPostIt },
                 new RadialSubOption { Id = "post_it_visibility", Label = "Toggle Visibility", IconAssetPath = assets.IconPostItVisibility },
-                new RadialSubOption { Id = "post_it_remove_all", Label = "Clear Post-Its", IconAssetPath = assets.IconPostItRemoveAll }
+                PostItRemoveAllOption(assets)
             ],
 
             [RadialMenuSector.Settings] =
@@ -131,12 +94,7 @@
                 new RadialSubOption { Id = "settings_icon", Label = "Icon", IconAssetPath = assets.IconSettingsIcon }
             ],
 
-            [RadialMenuSector.LabelText] =
-            [
-                new RadialSubOption { Id = "label_text_right", Label = "Right aligned label", IconAssetPath = assets.IconTextRight },
-                new RadialSubOption { Id = "label_text_center", Label = "Middle aligned label", IconAssetPath = assets.IconTextCenter },
-                new RadialSubOption { Id = "label_text_left", Label = "Left aligned label", IconAssetPath = assets.IconTextLeft }
-            ],
+            [RadialMenuSector.LabelText] = AlignmentOptions(assets, "label_text", "label"),
             [RadialMenuSector.Focus] =
             [
                 new RadialSubOption { Id = "focus_blur", Label = "Blur", IconAssetPath = assets.IconFocusBlur },
@@ -185,14 +143,14 @@
                 new RadialSubOption { Id = "bg_solid", Label = "Solid", IconAssetPath = assets.IconBackgroundSolid },
                 new RadialSubOption { Id = "bg_pattern", Label = "Pattern", IconAssetPath = assets.IconBackgroundPattern },
                 new RadialSubOption { Id = "bg_black_canvas", Label = "Black Canvas", IconAssetPath = assets.IconBackgroundPatternBlack },
-                new RadialSubOption { Id = "bg_remove", Label = "Clear BG", IconAssetPath = assets.IconBackgroundRemove }
+                BackgroundRemoveOption(assets)
             ],
 
             [RadialMenuSector.ClearAll] =
             [
                 new RadialSubOption { Id = "clear_all", Label = "Clear All", IconAssetPath = assets.IconClearAll },
-                new RadialSubOption { Id = "bg_remove", Label = "Clear BG", IconAssetPath = assets.IconBackgroundRemove },
-                new RadialSubOption { Id = "post_it_remove_all", Label = "Clear Post-Its", IconAssetPath = assets.IconPostItRemoveAll }
+                BackgroundRemoveOption(assets),
+                PostItRemoveAllOption(assets)
             ],
 
             [RadialMenuSector.RecordingControls] =
@@ -210,4 +168,45 @@
             ]
         };
     }
+
+    private const string FontGlyphText = "Aa";
+
+    // Builds one entry of the Font list. Every font entry shows the shared IconFont with the
+    // same glyph text drawn in its own face, so only the Id, Label and font differ per call.
+    private static RadialSubOption FontOption(RadialAssetCatalog assets, string id, string label, DrawingFontId fontId)
+    {
+        return new RadialSubOption
+        {
+            Id = id,
+            Label = label,
+            IconAssetPath = assets.IconFont,
+            GlyphFontId = fontId,
+            GlyphText = FontGlyphText
+        };
+    }
+
+    // Builds the three alignment entries shared by Text and LabelText, in on-screen order right,
+    // center, left. The Ids are the prefix followed by _right, _center and _left, and the labels
+    // read "Right aligned", "Middle aligned" and "Left aligned" followed by the noun.
+    private static IReadOnlyList<RadialSubOption> AlignmentOptions(RadialAssetCatalog assets, string idPrefix, string labelNoun)
+    {
+        return
+        [
+            new RadialSubOption { Id = idPrefix + "_right", Label = "Right aligned " + labelNoun, IconAssetPath = assets.IconTextRight },
+            new RadialSubOption { Id = idPrefix + "_center", Label = "Middle aligned " + labelNoun, IconAssetPath = assets.IconTextCenter },
+            new RadialSubOption { Id = idPrefix + "_left", Label = "Left aligned " + labelNoun, IconAssetPath = assets.IconTextLeft }
+        ];
+    }
+
+    // The single definition of bg_remove, used by both Background and ClearAll.
+    private static RadialSubOption BackgroundRemoveOption(RadialAssetCatalog assets)
+    {
+        return new RadialSubOption { Id = "bg_remove", Label = "Clear BG", IconAssetPath = assets.IconBackgroundRemove };
+    }
+
+    // The single definition of post_it_remove_all, used by both PostIt and ClearAll.
+    private static RadialSubOption PostItRemoveAllOption(RadialAssetCatalog assets)
+    {
+        return new RadialSubOption { Id = "post_it_remove_all", Label = "Clear Post-Its", IconAssetPath = assets.IconPostItRemoveAll };
+    }
 }
